The location sensor tests always move the target and leave the sensor at the world origin. Each test also repeats the same move-then-wait loop by hand. Nothing checks that the angle sensor measures from its own position. A sensor carried by a moving object, passing a parked target, could wrongly measure from the origin and no test would notice. I want one shared way to walk any transform, target or sensor, through a list of stops with a chosen number of frames at each stop. I also want a case that moves only the sensor past a fixed target.

Both sensor tests in J12_LocationSensors have the same core. They subscribe through Watch, which records OnAreaChanged as names. Then they loop over positions, set car.position, and call Frames(2) at each stop. The angle test loops over Vector3 values. The bounds test loops over float z values and builds the vector inside the loop. Each test writes its own copy of that loop, and each loop only moves the target. The sensor created by Add stays at the origin in both tests. The only change ever made to the sensor is the 180 degree rotation at the end of the angle test.

This leaves a real gap. The angle test shows that the sensor's rotation counts: after turning it, the last target moves from Front to Back. Nothing shows that the sensor's position counts. Suppose the sensor measured the target's world direction from the origin instead of from itself. Every current expectation would still hold, because the sensor sits at the origin. A location sensor is normally mounted on something that moves, so measuring from itself is the behaviour that matters in practice, and it is untested.

I want a small instance helper on J12_LocationSensors. It takes the transform to move, the number of frames to let pass at each stop, and the stops as params Vector3[]. Letting the caller pass the transform is the option that allows moving the sensor instead of the target. Passing the frame count keeps the existing two frames explicit at each call, without hard-coding them in the helper. I make it an instance method rather than static. Frames is only ever called from instance test methods here, so an instance method works whether Frames is static or not.

I considered leaving the loops inline and only adding a new test with a third copy of the loop. That would mean three near-identical loops whose only difference is which transform moves, and that is the awkwardness I want to remove. I also considered putting the helper on Parts. Only the sensor tests walk things through stops, so it belongs with Watch and A in J12_LocationSensors, where the other test classes do not inherit it.

The two existing tests must keep exactly their current checks. The angle test passes its six vectors straight to the helper with car and 2 frames. The comment that explained the two frames moves up next to the call. The bounds test maps its floats with Select to new Vector3(0, 0, z) and converts them with ToArray. System.Linq is already imported, so no new import is needed. The order of stops, the frames per stop, the rotation step and the expected strings "Front Right Back Left Front Back" and "A B null A" all stay as they are.

The new test parks the car at (0, 0, 2) during Build, gives the sensor the same four 90 degree areas with Front wrapping from 315 to 45, and walks the sensor's transform. The sensor stops at the origin, then (0, 1, 0), (0, 0, 4), (-2, 0, 2) and (2, 0, 2). Relative to the sensor, the target then lies at (0, 0, 2), (0, -1, 2), (0, 0, -2), (2, 0, 0) and (-2, 0, 0). The existing test places 90 degrees at (2, 0, 0), 180 at (0, 0, -2) and 270 at (-2, 0, 0). So these stops give 0, 0 again, 180, 90 and 270 degrees, that is Front, Front, Back, Right, Left. None of them lies on an area border. The expected string is "Front Back Right Left".

Take the stop at (0, 0, 4) as an example. If the sensor measured from itself, the target is 2 units behind it and the event is Back. If it measured from the origin, the target would still be straight ahead and no event would fire. The joined string would then lose Back, so the test fails on exactly the bug it guards against. The one-unit-higher stop repeats a position inside Front. It must add no event, just as the higher 357 degree point in the first test adds none. So it also checks that height is ignored when the sensor moves vertically.

The initial state needs care. The car already sits in Front relative to the sensor while Build runs, and Watch subscribes only afterwards. The bounds test shows what happens in that situation. There the car sits inside A during Build, yet "A" still appears first once frames pass. So the sensor reports its first area during the frames after Build, not before, and Front should appear at the head of the new string too.

I also update the file header. It currently says each sensor test moves a target through fixed positions, which would become false. It will say the test moves the target or the sensor itself. Nothing outside the sensor tests changes. The Parts helpers Go, Mat, MainCam and both Near overloads are used by the drive, render, setup and UI test classes, and they stay as they are. The new test should pin down three things: measuring relative to the sensor's own position, ignoring height, and reporting each area change once while the sensor moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared Parts test helpers, the location sensor tests and the menu mesh and text tests.
- * Each sensor test records OnAreaChanged events as names, moves a target through fixed positions,
- * lets frames pass, and compares the joined names. Repeated positions inside one area must not
+ * Each sensor test records OnAreaChanged events as names, moves the target or the sensor itself
+ * through fixed positions, lets frames pass, and compares the joined names. Repeated positions
+ * inside one area must not
  * produce a second event. The menu tests check the ring and disc meshes built from the number of
  * sensor areas, and how the highlighted mode is coloured and underlined.
  */
@@ -69,6 +70,19 @@
         return seen;
     }
 
+    /// <summary>
+    /// Moves the given transform through the points in order and lets the given number of frames
+    /// pass at each one. Either the target or the sensor itself can be moved.
+    /// </summary>
+    void Walk(Transform moved, int frames, params Vector3[] points)
+    {
+        foreach (Vector3 p in points)
+        {
+            moved.position = p;
+            Frames(frames);
+        }
+    }
+
     [Fact]
     public void J12_angle_sensor_reports_each_area_change_once_wrapping_past_0()
     {
@@ -83,13 +97,9 @@
             Set(s, "_areas", new[] { A("Front", 315, 45), A("Right", 45, 135), A("Back", 135, 225), A("Left", 225, 315) });
         });
         List<string> seen = Watch(s);
-        // 3, 357 (higher up), 90, 180, 270, 320 degrees
-        foreach (Vector3 p in new[] { new Vector3(0.1f, 0, 2), new Vector3(-0.1f, 3, 2), new Vector3(2, 0, 0), new Vector3(0, 0, -2), new Vector3(-2, 0, 0), new Vector3(-1, 0, 1.2f) })
-        {
-            car.position = p;
-            // Two frames per position give the sensor time to report before the next move.
-            Frames(2);
-        }
+        // 3, 357 (higher up), 90, 180, 270, 320 degrees. Two frames per position give the sensor
+        // time to report before the next move.
+        Walk(car, 2, new Vector3(0.1f, 0, 2), new Vector3(-0.1f, 3, 2), new Vector3(2, 0, 0), new Vector3(0, 0, -2), new Vector3(-2, 0, 0), new Vector3(-1, 0, 1.2f));
         // Turning the sensor 180 degrees moves the last target from 320 to 140 degrees relative to
         // it, which is Back.
         s.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -97,6 +107,29 @@
         // The 357 degree point, though higher, is still Front and adds no event, so Front appears
         // only once at the start.
         Equal("Front Right Back Left Front Back", string.Join(" ", seen));
+    }
+
+    [Fact]
+    public void Angle_sensor_measures_from_its_own_position_when_the_sensor_moves()
+    {
+        Transform car = null;
+        TargetLocationAngleSensor s = null;
+        Build(() =>
+        {
+            car = Go("Car").transform;
+            // The target stays parked 2 units in front of the world origin.
+            car.position = new Vector3(0, 0, 2);
+            s = Add<TargetLocationAngleSensor>("Sensor");
+            Set(s, "_target", car);
+            Set(s, "_areas", new[] { A("Front", 315, 45), A("Right", 45, 135), A("Back", 135, 225), A("Left", 225, 315) });
+        });
+        List<string> seen = Watch(s);
+        // Seen from the sensor the target lies at 0 degrees, again at 0 degrees from one unit
+        // higher, then at 180, 90 and 270 degrees.
+        Walk(s.transform, 2, Vector3.zero, new Vector3(0, 1, 0), new Vector3(0, 0, 4), new Vector3(-2, 0, 2), new Vector3(2, 0, 2));
+        // Only the sensor moved, so every change comes from its own position; the higher stop is
+        // still Front and adds no event.
+        Equal("Front Back Right Left", string.Join(" ", seen));
     }
 
     [Fact]
@@ -128,11 +161,7 @@
         List<string> seen = Watch(s);
         // At 6.5 both triggers hold the target and A wins as the first listed. At 7.5 only B does,
         // and 0 and 0.5 are in the own collider. At 20 no change is reported, and 5 is back in A.
-        foreach (float z in new[] { 6.5f, 7.5f, 0f, 0.5f, 20f, 5f })
-        {
-            car.position = new Vector3(0, 0, z);
-            Frames(2);
-        }
+        Walk(car, 2, new[] { 6.5f, 7.5f, 0f, 0.5f, 20f, 5f }.Select(z => new Vector3(0, 0, z)).ToArray());
         Equal("A B null A", string.Join(" ", seen));
     }
 }
